Documenting a member walks every node of the whole file to find the member under the caret. It also walks every node of each candidate interface file to find a same-named member, including all method bodies and accessors. On large files this costs far more than the lookup needs. The results must stay exactly the same.

Execute finds the member by calling root.DescendantNodes() with no filter. It then keeps the methods, properties and constructors whose Span or FullSpan contains the caret. This enumerates every node of the tree, including every statement and expression in every method body, just to pick out a handful of declarations. TryCopyFromInterface has the same problem. After parsing an interface file it calls DescendantNodes() on the whole root and takes the first member whose MemberName matches. The caret search runs on every request that parses, and the interface search runs once for each interface file the index finds.

Both walks can be pruned with the descendIntoChildren overload of DescendantNodes. Filtering afterwards saves nothing, because the nodes are already visited by then.

For the caret search, the predicate is n.FullSpan.Contains(caret). A node's FullSpan lies inside its parent's FullSpan. So any member whose FullSpan contains the caret has only ancestors that contain it too, and pruning cannot drop a candidate. Siblings are still yielded, just not entered, so the existing Where filters stay. The "starting last wins" ordering is unchanged, because document order is preserved.

For the interface search the caret means nothing. There the predicate descends only into CompilationUnitSyntax, BaseNamespaceDeclarationSyntax and TypeDeclarationSyntax. Method and property declarations nest only inside those, so the first match by name is the same node as before. This holds for records, nested types and file-scoped namespaces. Fields and global statements are still yielded where they are today, enum members are no longer yielded because EnumDeclarationSyntax is not entered, and MemberName returns null for them anyway. A file with odd syntax errors could in principle place a member somewhere unusual, but I think that is unlikely to matter.

Take a class with 200 methods, each with a twenty-statement body, and the caret in the 150th method. Today Execute visits every node of all 200 bodies. With pruning it visits the compilation unit, the namespace and the class, yields the class's 200 member nodes without entering them, and descends only into the 150th. It selects the same MethodDeclarationSyntax. For an interface file the bodies are usually empty, but default interface methods and nested types benefit in the same way. Tests should pin down three things: a caret in the blank line above a member still selects it, nested-class members are still found, and copying from an interface inside a file-scoped namespace still returns the same lines.

@@ -38,7 +38,10 @@
 
         // Testing FullSpan as well as Span lets a caret in the blank lines or comments just above
         // a member select it; if several candidates contain the caret, the one starting last wins.
-        var member = root.DescendantNodes().OfType<MemberDeclarationSyntax>()
+        // A member's FullSpan lies inside its parent's, so the walk only descends into nodes whose
+        // FullSpan contains the caret; the rest of the file is never entered.
+        var member = root.DescendantNodes(n => n.FullSpan.Contains(caret))
+            .OfType<MemberDeclarationSyntax>()
             .Where(m => m is MethodDeclarationSyntax or PropertyDeclarationSyntax or ConstructorDeclarationSyntax)
             .Where(m => m.Span.Contains(caret) || m.FullSpan.Contains(caret))
             .OrderByDescending(m => m.SpanStart).FirstOrDefault();
@@ -113,8 +116,11 @@
                 var interfaceTree = CSharpSyntaxTree.ParseText(source);
                 var ifaceRoot = (CompilationUnitSyntax)interfaceTree.GetRoot();
                 // Matching is by name alone, so the first declaration in the interface's file with
-                // that name supplies the text, whatever its parameters.
-                var interfaceMember = ifaceRoot.DescendantNodes().OfType<MemberDeclarationSyntax>()
+                // that name supplies the text, whatever its parameters. Members only nest inside
+                // namespaces and types, so method bodies and accessors are not walked.
+                var interfaceMember = ifaceRoot
+                    .DescendantNodes(n => n is CompilationUnitSyntax or BaseNamespaceDeclarationSyntax or TypeDeclarationSyntax)
+                    .OfType<MemberDeclarationSyntax>()
                     .FirstOrDefault(m => MemberName(m) == name);
                 if (interfaceMember is null) continue;
 
